Changing HtmlDocument.TraceEnabled or DebugProbe has no effect on a document that already holds scripts. The value is baked into the engine when it is built. The only public way to rebuild is InitializeEngine, which also throws away every function the scripts defined. Callers need one call that rebuilds the engine with the current settings and variables and restores the loaded scripts.

InitializeEngine builds a fresh Engine and stores a set of host helpers in it. It writes HtmlDocument.TraceEnabled and the result of one DebugProbe() call as plain values, then replays Variables. The doc comment on DebugProbe already says later changes only show after a rebuild. A caller that flips TraceEnabled on a document with a script loaded has two choices today. It can keep the stale value. Or it can call InitializeEngine, which leaves an engine with no script functions at all. After that, something like InvokeFunction("PerformStart") fails because the function no longer exists. LoadedScripts still lists the scripts, but nothing public runs them again.

AppendScript already shows the pattern I need. It calls InitializeEngine and then executes the loaded texts joined with StringTable.GetString25(). I am adding a public ReloadScripts that does the same without needing a new script. It rebuilds the engine, clears lastLocation so GetCurrentLine does not report a line from the old run, and executes string.Join of LoadedScripts with that separator. Running them through ExecuteScript means scriptText is set to the joined text. Error lines then map to the right source through SourceLineProvider, and parser and script errors surface as ScriptException exactly as they do for AppendScript.

I considered routing AppendScript through the new method, since its rebuild branch does the same work. I am leaving it alone. AppendScript builds its text from scriptText rather than from LoadedScripts, and the two can differ after a repeated script is re-executed. Unifying them would change what AppendScript runs in that case, and nothing here asks for that. I also do not record extra scripts. LoadScript only adds the first script to LoadedScripts, so a script passed to a later LoadScript call is not replayed. The doc comment says so.

Edge cases matter here. With nothing loaded, ReloadScripts still rebuilds the engine so the new settings apply, then returns this without executing anything. scriptText stays as it was, which is harmless because no statement has run. Variables are replayed by InitializeEngine, so values set through SetValue survive. A script that throws during the reload leaves the fresh engine partly populated, the same state AppendScript leaves on failure. I am also updating the DebugProbe comment to point at the new way to refresh.

Take a document where LoadScript("function PerformStart(){}") has run with TraceEnabled false, and TraceEnabled is then set to true. Today the engine's trace global stays false. Calling InitializeEngine makes it true but drops PerformStart. After ReloadScripts, the trace global is true and InvokeFunction("PerformStart") still works. GetCurrentLine returns the line of the last statement of the replayed text rather than a position from before the rebuild. A test should pin both outcomes. It should also check that a document with no scripts just gets a rebuilt engine.

@@ -33,7 +33,8 @@
         public static string ModulePath = null;
         /// <summary>
         /// Called once per InitializeEngine, and its result is stored in the engine as a fixed
-        /// boolean, so later changes only show after a rebuild.
+        /// boolean, so later changes only show after a rebuild; ReloadScripts rebuilds while
+        /// keeping the loaded scripts.
         /// </summary>
         public static Func<bool> DebugProbe = new Func<bool>(DefaultDebugProbe);
         public ParserOptions ParseOptions = new ParserOptions();
@@ -265,6 +266,22 @@
             return this.ExecuteScript(script);
         }
 
+        /// <summary>
+        /// Rebuilds the engine, so current static settings such as TraceEnabled and DebugProbe
+        /// take effect, and runs every script in LoadedScripts again in the order they were
+        /// recorded. Scripts passed to later LoadScript calls are not recorded and not replayed.
+        /// </summary>
+        public HtmlDocument ReloadScripts()
+        {
+            this.InitializeEngine();
+            // The old position belongs to the discarded engine.
+            this.lastLocation = null;
+            if (this.LoadedScripts.Count == 0)
+                return this;
+            // Joined the same way AppendScript concatenates, so error lines map to the same text.
+            return this.ExecuteScript(string.Join(StringTable.GetString25(), this.LoadedScripts));
+        }
+
         private HtmlDocument ExecuteScript(string script)
         {
             try
